The per-day values are only cleared when the periodic day check happens to run. In the gap between local midnight and the next run, reads still return yesterday's flags and counters, and anything saved in that gap is thrown away by the check that follows. A player who signs in just after midnight can lose that sign-in. Once the manager is initialised and world time is safe, reads should never return a previous day's values, and values saved after midnight should last for the new day. Same-day results, the stored format and use before initialisation must stay as they are.

The manager promises that its dictionary holds values for one local day only. That promise is kept by CkeckReflash alone, and CkeckReflash runs in two situations: once at the end of Init, and then whenever the scheduler fires with 60 as its interval argument, which is probably seconds. Nothing in the getters or setters looks at the day. They go straight to ContainsKey on whatever the dictionary currently holds.

So there is a window after every local midnight in which the day has changed but the dictionary has not been emptied. A read in that window answers for the wrong day. A write in that window is worse, because it puts a value for the new day beside the old ones and persists the lot, and the next scheduled check then compares against a timestamp from before midnight and empties everything, the fresh value included.

Take a sign-in as the example. Suppose the last check ran at 23:59:50 and the next is due at 00:00:50. At 00:00:10 something calls SetBool with true, so "1" goes into the dictionary and is saved. At 00:00:50 the check sees a new day and clears it. GetBool for that key now returns false, although the value was set on this very day. With the day check made first, the call at 00:00:10 clears yesterday's entries, then stores "1" and saves. The check at 00:00:50 compares two moments of the same day and leaves the dictionary alone, so GetBool returns true.

The read side has the same shape. With "3" stored for a counter yesterday, GetInt at 00:00:10 parses it and returns 3. If the check runs before the lookup, the key is already gone and GetInt returns 0, which is what it returns today for any missing key. A few seconds before midnight, both the present code and the new code return 3.

A shorter scheduler interval is the obvious cheap answer, but it only narrows the window. A write can still land between midnight and the next run, however small the interval is. Scheduling a run for exactly midnight has a similar weakness, since it relies on the timer firing before any other code in that frame and on world time not being adjusted in between. The point where correctness matters is the access itself, so that is where I want the check.

I want the check to come before the access, never after. In a setter, checking after the store would clear the value just written, which is today's fault in a different place. For the same reason I put the rule into one path for reading and one for writing, and let the string, bool and int methods convert to and from text around it. Six separate calls would work as well, but the next typed accessor could easily be written without one.

Reusing CkeckReflash, not writing a second day comparison, keeps one definition of when the day has changed. It also means the timestamp moves forward at the moment an access triggers the clearing. That is essential: if an access cleared the dictionary without recording the new time, the next scheduled run would still find an old timestamp and clear a second time, taking the fresh value with it.

The scheduler registration stays. It still empties the dictionary when nobody touches it for a long stretch, and it keeps the stored timestamp moving during quiet periods. I want a comment beside it that says so, because once the accessors check for themselves, the periodic run could look redundant to somebody reading Init.

Access before Init needs care. Today a getter called early finds an empty dictionary and returns null, false or 0, and a setter simply stores and saves. Running the day check there would make those calls depend on the world time manager being ready, which probably holds by the time Init runs but still has to be checked for anything earlier. I therefore gate the check on a flag that Init raises after loading and just before its own check, so early calls behave exactly as they do now.

The conversions must not shift. GetBool still treats only "1" as true, and GetInt still lets int.Parse throw on text that is not a number. I have the lookup report whether the key was present separately from the text it found, instead of using null to mean missing. SetString can store null, and with a null-means-missing shortcut GetInt on such a key would quietly return 0 where int.Parse throws now.

Two limits remain. When world time is not safe, the check does nothing, so accessors work on the dictionary as it stands, as they do now; the class comment should state that plainly. The other limit sits with the caller: ServerData copies the sign-in flag and two counters into its own fields and writes those fields back. If it keeps a count across midnight and saves it, that number becomes today's value. Whether it refreshes those fields on a day change still has to be checked, and it is a matter for that class.

The cost is a day check on every access, which means reading and rewriting one PlayerPrefs timestamp. The setters already serialise the whole dictionary on each call, so the extra work there is minor, and the getters probably run at load time or on player actions, not every frame. I prefer that to caching the day number, which would add a second piece of state that could disagree with the stored timestamp.

Tests should pin the boundary with a controllable world time. After Init on one day with a stored counter, moving the time past local midnight without firing the scheduler should make GetInt return 0 and GetString return null. A SetBool made at that point should survive the next explicit CkeckReflash. Two writes on the same day should both remain, and a second write to the same key should replace the first. Finally, getters and setters used before Init should give the results they give now, with no day check taking place.

@@ -2,7 +2,10 @@
  * Keeps a string dictionary of per-day values that is emptied once the local day changes. Every
  * setter persists the whole dictionary through PlayerPrefsEx. Init loads the dictionary, registers
  * CkeckReflash with StartScheduler and runs one check immediately. Each check compares the current
- * world timestamp with the one stored by the previous check.
+ * world timestamp with the one stored by the previous check. After Init, every getter and setter
+ * runs the same check before it touches the dictionary, so a value never crosses midnight between
+ * two scheduled checks. Without a safe world time the check does nothing and the values are used as
+ * they stand.
  */
 using Serialization;
 using SydaVan.Core;
@@ -12,6 +15,8 @@
 {
     public static ReflashDataManager Instance = null;
     private SerializableDictionary<string, string> datas = new SerializableDictionary<string, string>();
+    // Set once Init has loaded datas. Getters and setters used earlier make no day check.
+    private bool isLoaded = false;
     private static string LASH_LOGIN_TIME_KYE = "LASH_LOGIN_TIME_KYE";
     private static string REFLASH_DATA_KEY = "REFLASH_DATA_KEY";
 
@@ -22,6 +27,8 @@
 
     public void Init()
     {
+        // Still needed although getters and setters check the day themselves: it empties datas and
+        // moves the stored timestamp on while nothing reads or writes a value.
         StartScheduler(CkeckReflash, 60, -1);
         datas = PlayerPrefsEx.GetObject<SerializableDictionary<string, string>>(REFLASH_DATA_KEY);
 
@@ -31,6 +38,7 @@
             datas = new SerializableDictionary<string, string>();
         }
         Debug.Log(datas.Count);
+        isLoaded = true;
         CkeckReflash();
     }
 
@@ -73,17 +81,35 @@
         PlayerPrefs.SetString(LASH_LOGIN_TIME_KYE, time.ToString());
     }
 
-    public string GetString(string key)
+    void EnsureToday()
     {
+        if (isLoaded)
+        {
+            CkeckReflash();
+        }
+    }
+
+    // All getters read through here, so yesterday's values are gone before the lookup. The result
+    // tells a missing key apart from a stored null.
+    bool TryGetToday(string key, out string value)
+    {
+        EnsureToday();
+
         if (datas.ContainsKey(key))
         {
-            return datas[key];
+            value = datas[key];
+            return true;
         }
-        return null;
+        value = null;
+        return false;
     }
 
-    public void SetString(string key, string value)
+    // All setters write through here. The day check has to come before the store, otherwise it
+    // would clear the new value together with yesterday's.
+    void SetToday(string key, string value)
     {
+        EnsureToday();
+
         if (datas.ContainsKey(key))
         {
             datas[key] = value;
@@ -96,52 +122,43 @@
         SaveData();
     }
 
+    public string GetString(string key)
+    {
+        string value;
+        return TryGetToday(key, out value) ? value : null;
+    }
+
+    public void SetString(string key, string value)
+    {
+        SetToday(key, value);
+    }
+
     public bool GetBool(string key)
     {
-        if (datas.ContainsKey(key))
-        {
-            // Booleans are stored as "1" and "0"; any other stored text reads as false.
-            return datas[key] == "1";
-        }
-        return false;
+        string value;
+        // Booleans are stored as "1" and "0"; any other stored text reads as false.
+        return TryGetToday(key, out value) && value == "1";
     }
 
     public void SetBool(string key, bool value)
     {
-        if (datas.ContainsKey(key))
-        {
-            datas[key] = value ? "1" : "0";
-        }
-        else
-        {
-            datas.Add(key, value ? "1" : "0");
-        }
-
-        SaveData();
+        SetToday(key, value ? "1" : "0");
     }
 
     public int GetInt(string key)
     {
-        if (datas.ContainsKey(key))
+        string value;
+        if (TryGetToday(key, out value))
         {
             // Integers are stored as decimal text; int.Parse throws if the stored string is not a
             // number.
-            return int.Parse(datas[key]);
+            return int.Parse(value);
         }
         return 0;
     }
 
     public void SetInt(string key, int value)
     {
-        if (datas.ContainsKey(key))
-        {
-            datas[key] = value.ToString();
-        }
-        else
-        {
-            datas.Add(key, value.ToString());
-        }
-
-        SaveData();
+        SetToday(key, value.ToString());
     }
 }
